A context menu window only gets its own border while it is being printed, as happens during an opening animation. Once the menu is live on screen, nothing draws the border, so the strip reserved for it is left to the system. The live background also starts at the client corner rather than the window corner, so a gradient or image sits shifted from where the printed menu shows it. A live menu should show the same border and the same background position as the printed one. Printing and the existing fallback to default handling must keep working as they do.

The popup wrapper has two places where it asks the menu to draw. For WM_PRINTCLIENT it builds a bitmap the size of the window, calls EraseBackground and then NonClientPaint on it, lets the window print its items on top and copies the result to the DC it was given. For WM_ERASEBKGND it calls EraseBackground alone, straight onto the DC from WParam. The border call belongs to the first path only.

That matters because printing is a special case. A window is asked to print itself when something wants its picture, probably an opening animation here. A menu that simply appears, or is uncovered later, gets WM_ERASEBKGND for the client part and WM_NCPAINT for the rest. After base processing, WndProc looks only at WM_NCDESTROY, so the border of a live window is whatever the default procedure leaves in the strip.

The strip is really there. The comment on WM_NCCALCSIZE says the proposed rectangle is shrunk by the menu's border widths so that the client area lies inside the border the menu draws. The space is set aside, but for a live window nobody fills it on the menu's behalf.

The second fault is one of coordinates. DisplayRectangle is the whole window at origin zero. On the print bitmap, origin zero is the window corner. On the DC that comes with WM_ERASEBKGND, origin zero is the client corner, which lies inside the border. The same rectangle is used for both, so the background lands in two different places.

Take a window of 120 by 80 with 2-pixel borders on all sides. On the print path, the background pixel at (10,10) shows at window position (10,10). On the erase path it is drawn at client position (10,10), which is window position (12,12). A plain colour hides this, but a gradient or an image moves by two pixels. Once the border strip is painted with background beneath it, the two parts would not meet cleanly either.

Both faults come from composing the same picture separately for each message, so I want one composition in window coordinates and several places to copy it to. CreateWindowImage does what the print path does at its start: it makes a bitmap of the window size, calls EraseBackground, then NonClientPaint. It also hands back the result of EraseBackground, because the erase case decides on it. If either call throws, the bitmap is disposed and the exception goes on to the caller.

For erasing, EraseClient copies that picture to the client DC with its origin moved back by the left and top border widths. In the example it goes to (-2,-2), so picture pixel (10,10) lands at client (8,8), which is window (10,10), the same as in print. I considered a translate transform on the Graphics instead. It is shorter, but it works only if everything inside EraseBackground respects the transform, and drawing through a raw device handle would not. Copying a finished bitmap does not depend on that.

For the live border, PaintFrame takes a DC for the whole window, excludes the inner rectangle from the clip and copies the picture at (0,0). With the example window the inner rectangle is (2,2) with size 116 by 76, so 784 of the 9600 pixels are touched and the menu items are never drawn over. It paints the full strip whatever update region the message carries, which costs little and avoids converting a screen region.

I run PaintFrame after base.WndProc, not in place of it. The default procedure may have non-client work of its own, and painting afterwards means the border wins inside its strip while anything the base drew elsewhere survives. For the same reason the inner rectangle comes from the border widths and not from a measured client area: if the default procedure reserves more room than the border, that extra room is probably its own to draw.

The print path keeps its order. It takes the composed image, opens a second Graphics on it, moves the viewport by the border offsets, sends WM_PRINT, restores the viewport and copies the result to the target DC. Any exception still ends in default handling, now through a false return and the break that follows. I move it into its own method because its first half is now shared, and WndProc reads better when each drawing message is a call. GetInnerRectangle supplies the offsets, so erase, print and border cannot drift apart.

Empty windows need care. new Bitmap throws for a zero width or height, and the present erase code creates no bitmap, so EraseClient returns early for such a window and PaintFrame does the same. Printing needs no check, since the exception is already turned into default handling. PaintFrame also stops when the border widths are all zero, because the inner rectangle then equals the window and there is nothing to paint. If the window is smaller than its borders, the inner rectangle has no positive area and is not excluded, so the whole window counts as border.

The erase case still returns in every case and still sets the result to zero when the background was handled, so the base never erases this window. What it draws is kept whatever EraseBackground returns, as today, since untouched pixels of the bitmap are transparent. A failure in PaintFrame surfaces as one in the erase path does, and its finally block gives the window DC back. Two imports from user32.dll and the WM_NCPAINT value are needed, and they fit as private members of the popup, just as WM_NCDESTROY is declared locally.

The cost is one window-sized bitmap per erase and one per border paint. Menus are small and these messages are rare for them, so I prefer that to holding a picture that could go stale when the menu's appearance changes. The manager hands itself and the message's window handle to Subclass, and nothing in that call changes. The comments that describe the drawing area and the offscreen bitmap do need to change, because they speak of erasing and printing only.

A test should use a menu whose background varies by position and whose border has a distinct colour. It should capture the window once by printing and once live, and compare the strip and a few background pixels at equal window positions. Further cases should cover uneven border widths, zero widths, an empty window, and an EraseBackground that throws during printing, which must still reach default handling. It is also worth checking by hand that a menu too tall for the screen keeps its scroll arrows.

@@ -3,7 +3,8 @@
  * background. Subclass takes a lock on the type, creates the single shared manager on first use
  * and wraps each new, valid window handle in a ContextMenuPopup, stored in a table keyed by that
  * handle. Each popup changes the window's styles, swaps the frame size the system adds for the
- * menu's own border widths, and paints WM_PRINTCLIENT through an offscreen bitmap. When the window
+ * menu's own border widths, and draws background and border as one offscreen picture that is used
+ * for WM_PRINTCLIENT, WM_ERASEBKGND and WM_NCPAINT alike. When the window
  * gets WM_NCDESTROY, the popup raises DestroyWindow and the manager removes its entry under the
  * same lock.
  */
@@ -44,6 +45,22 @@
 
 			#endregion //Member Variables
 
+			#region Native Methods
+
+			private const Int32 WM_NCPAINT = 0x0085;
+
+			/// <summary>
+			/// Device context for the whole window, with its origin at the window corner and not at
+			/// the client corner. It must be given back with ReleaseDC.
+			/// </summary>
+			[DllImport("user32.dll")]
+			private static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+			[DllImport("user32.dll")]
+			private static extern Int32 ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+			#endregion //Native Methods
+
 			#region Constructor
 
 			/// <summary>
@@ -156,8 +173,9 @@
 			}
 
 			/// <summary>
-			/// Whole window size at origin zero, used as the drawing area for both erasing and
-			/// printing.
+			/// Whole window size at origin zero, used as the drawing area for erasing, printing and
+			/// painting the border. Origin zero is the window corner, so a client DC needs the
+			/// border offset taken off.
 			/// </summary>
 			private Rectangle DisplayRectangle
 			{
@@ -169,101 +187,203 @@
 
 			#endregion //Properties
 
+			#region Painting
+
+			/// <summary>
+			/// Takes the menu's border widths off a window rectangle. A 120 by 80 window at origin
+			/// zero with 2-pixel borders gives (2,2) with size 116 by 76.
+			/// </summary>
+			private Rectangle GetInnerRectangle(Rectangle windowRect)
+			{
+				UIElementBorderWidths borderWidths = this.menu.GetBorderWidth();
+				return new Rectangle(
+					windowRect.Left + borderWidths.Left,
+					windowRect.Top + borderWidths.Top,
+					windowRect.Width - borderWidths.Left - borderWidths.Right,
+					windowRect.Height - borderWidths.Top - borderWidths.Bottom);
+			}
+
+			/// <summary>
+			/// Draws the background and the border, in window coordinates, into a new bitmap that
+			/// the caller disposes. backgroundHandled is the result of EraseBackground.
+			/// </summary>
+			private Bitmap CreateWindowImage(Rectangle windowRect, out bool backgroundHandled)
+			{
+				Bitmap image = new Bitmap(windowRect.Width, windowRect.Height);
+
+				try
+				{
+					using (Graphics imageGraphics = Graphics.FromImage(image))
+					using (PaintEventArgs args = new PaintEventArgs(imageGraphics, windowRect))
+					{
+						backgroundHandled = this.menu.EraseBackground(args);
+						this.menu.NonClientPaint(args, windowRect);
+					}
+					return image;
+				}
+				catch
+				{
+					image.Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Copies the window picture to the target with its corner at the given position, and
+			/// returns whether the menu handled the background.
+			/// </summary>
+			private bool DrawWindowImage(Graphics target, Rectangle windowRect, Int32 x, Int32 y)
+			{
+				bool backgroundHandled;
+
+				using (Bitmap image = this.CreateWindowImage(windowRect, out backgroundHandled))
+				{
+					Rectangle destination = new Rectangle(x, y, windowRect.Width, windowRect.Height);
+					target.DrawImage(image, destination, 0, 0, windowRect.Width, windowRect.Height, GraphicsUnit.Pixel);
+				}
+
+				return backgroundHandled;
+			}
+
+			/// <summary>
+			/// Erases the client area. The client DC starts inside the border, so the picture is
+			/// moved back by the border offsets to keep it aligned with the window corner.
+			/// </summary>
+			private bool EraseClient(IntPtr clientDC)
+			{
+				Rectangle windowRect = this.DisplayRectangle;
+
+				// a bitmap cannot be empty, and an empty window has nothing to erase
+				if (windowRect.Width <= 0 || windowRect.Height <= 0)
+					return false;
+
+				Rectangle innerRect = this.GetInnerRectangle(windowRect);
+				using (Graphics graphics = Graphics.FromHdc(clientDC))
+				{
+					return this.DrawWindowImage(graphics, windowRect, -innerRect.Left, -innerRect.Top);
+				}
+			}
+
+			/// <summary>
+			/// Paints the border strip of the live window. The inner rectangle is clipped out, so
+			/// the menu items are never drawn over.
+			/// </summary>
+			private void PaintFrame()
+			{
+				Rectangle windowRect = this.DisplayRectangle;
+				Rectangle innerRect = this.GetInnerRectangle(windowRect);
+
+				// nothing to paint without a window area or without a border
+				if (windowRect.Width <= 0 || windowRect.Height <= 0 || innerRect == windowRect)
+					return;
+
+				IntPtr windowDC = GetWindowDC(this.Handle);
+				if (windowDC == IntPtr.Zero)
+					return;
+
+				Graphics graphics = null;
+				try
+				{
+					graphics = Graphics.FromHdc(windowDC);
+					if (innerRect.Width > 0 && innerRect.Height > 0)
+						graphics.ExcludeClip(innerRect);
+					this.DrawWindowImage(graphics, windowRect, 0, 0);
+				}
+				finally
+				{
+					if (graphics != null)
+						graphics.Dispose();
+					ReleaseDC(this.Handle, windowDC);
+				}
+			}
+
+			/// <summary>
+			/// Prints the whole window to the target DC: the shared picture first, then the
+			/// window's own WM_PRINT output inside the border. Returns false after any exception,
+			/// so that the caller can use the default processing.
+			/// </summary>
+			private bool PrintWindow(IntPtr targetDC, IntPtr printFlags)
+			{
+				Rectangle windowRect = this.DisplayRectangle;
+				Bitmap image = null;
+				Graphics imageGraphics = null;
+				Graphics messageGraphics = null;
+				IntPtr dcHandle = IntPtr.Zero;
+
+				try
+				{
+					bool backgroundHandled;
+					image = this.CreateWindowImage(windowRect, out backgroundHandled);
+					imageGraphics = Graphics.FromImage(image);
+
+					//get the window border offsets, so we can move the coordinate space over for drawing the client area of the menu
+					Rectangle innerRect = this.GetInnerRectangle(windowRect);
+					dcHandle = imageGraphics.GetHdc();
+					NativeWindowMethods.POINT pt = new NativeWindowMethods.POINT();
+					pt.X = innerRect.Left;
+					pt.Y = innerRect.Top;
+					// SetViewportOrgEx writes the previous origin back into pt, so the second
+					// call restores it. With 2-pixel borders, the first call moves the origin to
+					// (2,2) and the second puts back the earlier origin.
+					NativeWindowMethods.SetViewportOrgEx(dcHandle, pt.X, pt.Y, ref pt);
+
+					//draw the menu element
+					const Int32 WM_PRINT = NativeWindowMethods.WM_PRINT;
+					NativeWindowMethods.SendMessage(this.Handle, WM_PRINT, dcHandle, printFlags);
+
+					//move the coordinate space back so we can draw the rest of the popup window
+					NativeWindowMethods.SetViewportOrgEx(dcHandle, pt.X, pt.Y, ref pt);
+					// The handle is zeroed after release so the finally block does not release it
+					// a second time.
+					imageGraphics.ReleaseHdc(dcHandle);
+					dcHandle = IntPtr.Zero;
+
+					//draw the popup into the clients device context
+					messageGraphics = Graphics.FromHdc(targetDC);
+					messageGraphics.DrawImage(image, windowRect, 0, 0, windowRect.Width, windowRect.Height, GraphicsUnit.Pixel);
+					return true;
+				}
+				catch
+				{
+					// fall back to the default processing
+					return false;
+				}
+				finally
+				{
+					if (dcHandle != IntPtr.Zero)
+						imageGraphics.ReleaseHdc(dcHandle);
+					if (imageGraphics != null)
+						imageGraphics.Dispose();
+					if (messageGraphics != null)
+						messageGraphics.Dispose();
+					if (image != null)
+						image.Dispose();
+				}
+			}
+
+			#endregion //Painting
+
 			#region WndProc
 
 			protected override void WndProc(ref Message m)
 			{
 				switch (m.Msg)
 				{
-					// Background and border are drawn first into a bitmap. The viewport is then
-					// moved by the border widths so the window's own WM_PRINT output lands inside
-					// the border, and the bitmap is copied to the DC passed in WParam. Success
-					// returns without base processing; any exception falls through to the break
-					// and default handling.
+					// Success returns without base processing; a failed print reaches the break and
+					// default handling.
 					case NativeWindowMethods.WM_PRINTCLIENT:
-						Rectangle clientRect = this.DisplayRectangle;
-						Bitmap image = null;
-						PaintEventArgs printEventArgs = null;
-						Graphics imageGraphics = null;
-						Graphics messageGraphics = null;
-						IntPtr dcHandle = IntPtr.Zero;
-
-						try
-						{
-							image = new Bitmap(clientRect.Width, clientRect.Height);
-							imageGraphics = Graphics.FromImage(image);
-							printEventArgs = new PaintEventArgs(imageGraphics, clientRect);
-
-							//draw the background and border of the menu
-							this.menu.EraseBackground(printEventArgs);
-							this.menu.NonClientPaint(printEventArgs, clientRect);
-
-							//get the window border offsets, so we can move the coordinate space over for drawing the client area of the menu
-							UIElementBorderWidths borderWidths = menu.GetBorderWidth();
-							dcHandle = imageGraphics.GetHdc();
-							NativeWindowMethods.POINT pt = new NativeWindowMethods.POINT();
-							pt.X = borderWidths.Left;
-							pt.Y = borderWidths.Top;
-							// SetViewportOrgEx writes the previous origin back into pt, so the
-							// second call restores it. With 2-pixel borders, the first call moves
-							// the origin to (2,2) and the second puts back the earlier origin.
-							NativeWindowMethods.SetViewportOrgEx(dcHandle, pt.X, pt.Y, ref pt);
-
-							//draw the menu element
-							const Int32 WM_PRINT = NativeWindowMethods.WM_PRINT;
-							NativeWindowMethods.SendMessage(m.HWnd, WM_PRINT, dcHandle, m.LParam);
-
-							//move the coordinate space back so we can draw the rest of the popup window
-							NativeWindowMethods.SetViewportOrgEx(dcHandle, pt.X, pt.Y, ref pt);
-							// The handle is zeroed after release so the finally block does not
-							// release it a second time.
-							imageGraphics.ReleaseHdc(dcHandle);
-							dcHandle = IntPtr.Zero;
-
-							//draw the popup into the clients device context
-							messageGraphics = Graphics.FromHdc(m.WParam);
-							messageGraphics.DrawImage(image, clientRect, 0, 0, clientRect.Width, clientRect.Height, GraphicsUnit.Pixel);
+						if (this.PrintWindow(m.WParam, m.LParam))
 							return;
-						}
-						catch
-						{
-							// fall back to the default processing
-						}
-						finally
-						{
-							if (dcHandle != IntPtr.Zero)
-								imageGraphics.ReleaseHdc(dcHandle);
-							if (printEventArgs != null)
-								printEventArgs.Dispose();
-							if (imageGraphics != null)
-								imageGraphics.Dispose();
-							if (messageGraphics != null)
-								messageGraphics.Dispose();
-							if (image != null)
-								image.Dispose();
-						}
 						break;
 
 					// Return is reached whether or not EraseBackground handled the message, so the
 					// base window procedure never erases this window.
 					case NativeWindowMethods.WM_ERASEBKGND:
-						Graphics graphics = null;
-                        try{
-
-						    graphics = Graphics.FromHdc( m.WParam );
-						    Rectangle rect = this.DisplayRectangle;
-						    PaintEventArgs args = new PaintEventArgs( graphics, rect );
-						    if ( menu.EraseBackground( args ) )
-						    {
-							    // Return false to stop any default processing from taking place.
-							    m.Result = new IntPtr( 0 );
-						    }
-                        }
-                        finally
-                        {
-                            if (graphics != null)
-                                graphics.Dispose();
-                        }
+						if( this.EraseClient( m.WParam ) )
+						{
+							// Return false to stop any default processing from taking place.
+							m.Result = new IntPtr( 0 );
+						}
 						return;
 					// Only proposals that change the size are adjusted. For example, cx 120 with
 					// extraX 6 and 1-pixel left and right borders becomes 116, and the struct is
@@ -282,7 +402,8 @@
 						break;                    
 					// When WParam is 1 the first rect is the proposed window rect; shrinking it by
 					// the border widths leaves the client area inside the border the menu draws,
-					// so a left edge of 100 with a 2-pixel border becomes 102.
+					// so a left edge of 100 with a 2-pixel border becomes 102. The strip left
+					// around the client area is painted on WM_NCPAINT.
 					case NativeWindowMethods.WM_NCCALCSIZE:
 						if( m.WParam.ToInt64() == 1 )
 						{
@@ -301,6 +422,11 @@
 				// structures.
 				base.WndProc(ref m);
 
+				// The border goes on after base processing, so it covers whatever the system drew in
+				// its strip and leaves the rest of the non-client area alone.
+				if (m.Msg == WM_NCPAINT)
+					this.PaintFrame();
+
 				// WM_NCDESTROY is the last message the window receives; the handle is still assigned here.
 				const Int32 WM_NCDESTROY = 0x0082;
 				if (m.Msg == WM_NCDESTROY)
